Dragging one end point of an elbow connector also shifts its elbow segment. Only the stored relative position survives the drag, so the segment slides whenever the distance between the ends changes, and a carefully placed elbow has to be placed again. An end-point drag should leave the elbow segment where it was, even if the end passes beyond it, both when a shape is updated directly and in the modification request sent out. When the ends are level along the elbow's axis, no position can be worked out, so dragging any handle should keep the stored ratio instead of resetting it to zero.

The elbow of this connector is not stored as a coordinate. It is stored as MidPointPosition, a fraction of the span between Point1 and Point2, measured on X for a horizontal elbow and on Y for a vertical one. Both MoveCustomControlPointTo overloads copy the current data, and for a Rect handle they replace Point1 or Point2 and nothing else. The fraction is carried over unchanged onto a span that has just changed, and that is why the elbow slides.

Take a horizontal connector from (10, 20) to (50, 60) with a ratio of 0.5. Its elbow segment stands at X 30. Dragging Point2 to (110, 60) leaves the ratio at 0.5, but the span is now 100, so the segment ends up at X 60. I want it to stay at 30, and the ratio that does so is (30 - 10) / 100, which is 0.2.

The vertical case is the same on the other axis. With Point1.Y at 20, Point2.Y at 60 and a ratio of 0.5, the segment is at Y 40. Moving Point1 up to Y 0 puts it at 30 today. Holding it at 40 needs 40 / 60, roughly 0.667. This case is worth having because the moved point is the origin of the fraction, so both the numerator and the denominator change.

The pieces for this exist already. ConstructMidControlPoint finds the middle of the elbow segment from outline points 1 and 2, and CalcMidPointOnNewPosition turns a position into a ratio for given end points. If I take the elbow's place from the data before the drag and feed it to the second method with the data after the drag, I get the ratio I need. The only obstacle is that ConstructMidControlPoint always reads _shape, so I let it take the line data as a parameter and have SetCustomControlPoints pass the data of the line it already holds.

An alternative is to store an absolute elbow coordinate in ElbowLineData. I reject that: the data type belongs to the wider program and is probably saved with drawings, and a relative position is sensible when the whole connector is scaled. Only the drag of a single end needs different treatment, and this editor is where that drag is interpreted.

The two overloads repeat the same switch, one applying the result directly and the other sending it through _editNotifier. Adding the hold rule to each would give two copies that can drift apart, and a user would then see the elbow in one place while dragging and in another on release. So I move the interpretation of a handle move into one method, BuildMovedData, and leave each overload with its own grid suggestion and its own way of delivering the result.

The overloads differ in one detail that I keep. When the Rect index is neither 0 nor 1, the direct overload changes nothing, while the notifier overload still sends a request with unchanged data. BuildMovedData therefore reports whether a handle was recognised: the direct overload returns early on false, and the notifier overload ignores the answer and sends the data as it does today. The direct overload also keeps using UpdateMidPointPos for the elbow handle and UpdateShapeData for an end point, which leaves MoveMidPointTo with nothing to do.

The next question is which shape supplies the elbow's place. The direct overload receives a shape as an argument, probably a working copy that is updated over and over during the drag. If each step read the place from that copy, a step in which the ends line up would lose it, and the grid controller makes exact alignment quite likely. I read it from _shape instead, the shape under edit, and fall back to the argument only if _shape is not an elbow line. The notifier overload works on _shape anyway, so both then hold the same place.

Aligned ends need their own rule. If the new end points share the coordinate on the elbow's axis, no fraction can express a position away from them. CalcMidPointOnNewPosition gives 0 today for a zero-length span, which would wipe out a ratio of 0.5 merely because the user made the connector straight. I start its result from data.MidPointPosition instead, so the stored value survives. This also affects the elbow handle: dragging it on an aligned connector no longer resets the ratio to 0. The same applies to any elbow type that is neither horizontal nor vertical.

The opposite situation matters too: the connector is aligned before the drag begins. Its elbow segment then coincides with both ends, so holding it in place would pin it to the end that is not being moved. With both ends at X 10 and a ratio of 0.5, moving Point2 to X 50 would give a ratio of 0, with the elbow stuck against Point1. There is no meaningful placement to protect here, so the hold method returns the carried ratio, and the elbow opens out at X 30 as it does at present.

An end can also be dragged past the elbow. From the first example, moving Point2 to X 20 while the elbow is held at 30 gives (30 - 10) / 10, a ratio of 2. I considered clamping to the range 0 to 1, but then the segment would follow the end after all. Values outside that range are already something the elbow handle can produce, as the comment on the calculation says, so I allow them. A very short span does give a large ratio, and whether other code that scales connectors copes well with that still has to be checked.

Rounding deserves a remark. The elbow's place passes through a PointF and the ratio is computed from single-precision coordinates, so a ratio such as one third can come back with a tiny difference even when an end moves only across the axis. That is far below anything drawn on screen, but tests should compare ratios with a tolerance.

Little else changes. UpdateShapeData now receives a new MidPointPosition together with the new end point; it takes the whole ElbowLineData, so it probably stores that field as well, but this is the first thing I would confirm. The factory creates this editor with a plain constructor call, which is unaffected. The header comment says that a drag either replaces an end point or becomes a ratio, so it has to mention the held elbow too.

Tests should pin down the horizontal and vertical examples for both end points, and check that the direct overload and the request carry the same data. They should include an end dragged beyond the elbow with a ratio of 2, a drag onto exact alignment that keeps 0.5, and a drag away from alignment that also keeps 0.5. One more should drag the elbow handle itself with X from 10 to 50 and the pointer at 20, which must still give 0.25.

@@ -3,6 +3,7 @@
  * segment. The end points are registered as Rect handles drawn as circles, and one Elbow handle at
  * the middle of the elbow segment is drawn as a diamond. A drag position is first passed through
  * the grid guide controller, then either replaces an end point or becomes a new mid-point ratio.
+ * Replacing an end point also recomputes the ratio, so that the elbow segment stays in place.
  * One overload updates the shape directly; the other sends ElbowLineData through the edit
  * notifier.
  */
@@ -111,7 +112,7 @@
             }
 
             // 构造肘子控制点并添加
-            PointF ptElbow = ConstructMidControlPoint();
+            PointF ptElbow = ConstructMidControlPoint(elbowLine.ElbowLineData);
             _controlPointManager.AddControlPoint(ControlPointType.Elbow, ptElbow);
         }
 
@@ -121,16 +122,67 @@
             ShapeElbowLine elbowLine = shape as ShapeElbowLine;
             if (elbowLine == null)
                 return;
-
-            // 更新图形的数据
-            ElbowLineData ptnew = new ElbowLineData();
-            // Works on a copy of the current data so only the dragged part changes.
-            ptnew.CopyFrom(elbowLine.ElbowLineData);
 
             // x and y are passed by ref, so the grid guide controller may replace them with a
             // suggested position before they are used.
             _gridGuideController.GetSuggestedPosition(shape, ref x, ref y);
             
+            // 更新图形的数据
+            ElbowLineData ptnew;
+            // A handle that is not recognised leaves the shape untouched.
+            if (!BuildMovedData(elbowLine, ptControl, x, y, out ptnew))
+                return;
+
+            if (ptControl.Type == ControlPointType.Elbow)
+                elbowLine.UpdateMidPointPos(ptnew.MidPointPosition);
+            else
+                elbowLine.UpdateShapeData(ptnew);
+        }
+
+        // 移动自定义的控制点到指定位置。
+        protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
+        {
+            ShapeElbowLine elbowLine = _shape as ShapeElbowLine;
+            if (elbowLine == null)
+                return;
+
+            _gridGuideController.GetSuggestedPosition(_shape, ref x, ref y);
+
+            // 更新图形的数据
+            ElbowLineData ptnew;
+            BuildMovedData(elbowLine, ptControl, x, y, out ptnew);
+
+            // The request is sent even when the Rect index matched neither end, and then it
+            // carries unchanged data.
+            ShapeDataItem dataItem = new ShapeDataItem(ShapePropertyType.ElbowLineData, ptnew);
+
+            _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
+        }
+
+        #endregion  // Override Shape.Editor
+        #region elbowLine implement
+
+        // 根据elbowLine图像数据，获得elbow点的坐标位置。
+        // 自定义的elbowLine控制点是一个菱形，获得菱形的中心点。
+        private PointF ConstructMidControlPoint(ElbowLineData data)
+        {
+            // The elbow handle is the midpoint of outline points 1 and 2; for points (10, 20) and
+            // (10, 60) it is (10, 40).
+            PointF[] points = ShapeElbowLine.ConstructOutlinePoints(data);
+            double w = (points[1].X + points[2].X) / 2.0;
+            double h = (points[1].Y + points[2].Y) / 2.0;
+            return new PointF((float)w, (float)h);
+        }
+
+        // 根据控制点的新位置，构造移动后的图形数据。
+        // Returns false, with an unchanged copy in ptnew, when the handle is not recognised.
+        private bool BuildMovedData(ShapeElbowLine elbowLine, ControlPoint ptControl, float x, float y,
+            out ElbowLineData ptnew)
+        {
+            // Works on a copy of the current data, the shape itself is not touched here.
+            ptnew = new ElbowLineData();
+            ptnew.CopyFrom(elbowLine.ElbowLineData);
+
             switch (ptControl.Type)
             {
                 case ControlPointType.Rect:
@@ -138,100 +190,53 @@
                     // point; any index other than 0 or 1 changes nothing.
                     int vType = _controlPointManager.SearchControlPointByType(ptControl);
                     if (vType == 0)
-                    {
                         ptnew.Point1 = new PointF(x, y);
-                        elbowLine.UpdateShapeData(ptnew);
-                    }
                     else if (vType == 1)
-                    {
                         ptnew.Point2 = new PointF(x, y);
-                        elbowLine.UpdateShapeData(ptnew);
-                    }
-
-                    break;
+                    else
+                        return false;
+
+                    ptnew.MidPointPosition = CalcMidPointToHoldElbow(elbowLine, ptnew);
+                    return true;
                 case ControlPointType.Elbow:
-                    MoveMidPointTo(shape as ShapeElbowLine, x, y);
-                    break;
-            }
-        }
-
-        // 移动自定义的控制点到指定位置。
-        protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
-        {
-            ShapeElbowLine elbowLine = _shape as ShapeElbowLine;
-            if (elbowLine == null)
-                return;
-
-            // 更新图形的数据
-            ElbowLineData ptnew = new ElbowLineData();
-            ptnew.CopyFrom(elbowLine.ElbowLineData);
-
-            _gridGuideController.GetSuggestedPosition(_shape, ref x, ref y);
-
-            ShapeDataItem dataItem;
-
-            switch (ptControl.Type)
-            {
-                case ControlPointType.Rect:
-                    int vType = _controlPointManager.SearchControlPointByType(ptControl);
-                    if (vType == 0)
-                    {
-                        ptnew.Point1 = new PointF(x, y);
-                    }
-                    else if (vType == 1)
-                    {
-                        ptnew.Point2 = new PointF(x, y);
-                    }
-                    break;
-                case ControlPointType.Elbow:
-                     // The ratio is computed from ptnew, which already holds the current end
-                     // points.
-                     ptnew.MidPointPosition = CalcMidPointOnNewPosition(ptnew, x, y);
-                    break;
-            }
-
-            // The request is sent even when the Rect index matched neither end, and then it
-            // carries unchanged data.
-            dataItem = new ShapeDataItem(ShapePropertyType.ElbowLineData, ptnew);
-
-            _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
-        }
-
-        #endregion  // Override Shape.Editor
-        #region elbowLine implement
-
-        // 根据elbowLine图像数据，获得elbow点的坐标位置。
-        // 自定义的elbowLine控制点是一个菱形，获得菱形的中心点。
-        private PointF ConstructMidControlPoint()
-        {
-            // The elbow handle is the midpoint of outline points 1 and 2; for points (10, 20) and
-            // (10, 60) it is (10, 40).
-            PointF[] points = ShapeElbowLine.ConstructOutlinePoints((_shape as ShapeElbowLine).ElbowLineData);
-            double w = (points[1].X + points[2].X) / 2.0;
-            double h = (points[1].Y + points[2].Y) / 2.0;
-            return new PointF((float)w, (float)h);
-        }
-
-        // 移动肘子线段的中点到指定位置。
-        private void MoveMidPointTo(ShapeElbowLine shape, float x, float y)
-        {
-            if (shape != null)
-            {
-                // Same ratio as in the notifier overload, applied at once through
-                // UpdateMidPointPos; a null shape is ignored.
-                double dMidPointPosition = CalcMidPointOnNewPosition(shape.ElbowLineData, x, y);
-                shape.UpdateMidPointPos(dMidPointPosition);
-            }
-        }
-
-        // 根据鼠标的移动，计算出新的MidPoint点。
+                    // The ratio is computed from ptnew, which already holds the current end
+                    // points.
+                    ptnew.MidPointPosition = CalcMidPointOnNewPosition(ptnew, x, y);
+                    return true;
+            }
+            return false;
+        }
+
+        // 端点移动后，计算使肘子线段保持原位的MidPoint点。
+        private double CalcMidPointToHoldElbow(ShapeElbowLine elbowLine, ElbowLineData data)
+        {
+            // The place to hold is read from the edited shape, so it is not lost when a shape that
+            // is updated step by step passes through a position where its ends are aligned.
+            ShapeElbowLine reference = _shape as ShapeElbowLine;
+            if (reference == null)
+                reference = elbowLine;
+            ElbowLineData before = reference.ElbowLineData;
+
+            // With aligned ends the elbow lies on both of them and has no place of its own to
+            // hold, so the ratio is kept instead.
+            bool hasSpan = before.ElbowType == ElbowLineType.Horizontal
+                ? before.Point1.X != before.Point2.X
+                : before.Point1.Y != before.Point2.Y;
+            if (!hasSpan)
+                return data.MidPointPosition;
+
+            PointF ptElbow = ConstructMidControlPoint(before);
+            return CalcMidPointOnNewPosition(data, ptElbow.X, ptElbow.Y);
+        }
+
+        // 根据指定的位置，计算出新的MidPoint点。
         private double CalcMidPointOnNewPosition(ElbowLineData data,float x,float y)
         {
-            // Gives the pointer's place along the span between the end points as a fraction, using
+            // Gives the position's place along the span between the end points as a fraction, using
             // X for Horizontal and Y for Vertical. Example: Point1.X 10, Point2.X 50 and x 20 give
             // (20 - 10) / 40 = 0.25. Positions outside the span give values below 0 or above 1; a
-            // zero-length span or any other elbow type gives 0.
-            double dMidPointPosition = 0.0;
+            // zero-length span or any other elbow type gives the ratio already held by data.
+            double dMidPointPosition = data.MidPointPosition;
             switch (data.ElbowType)
             {
                 case ElbowLineType.Horizontal:
